A laser door should open whenever the vessel touching it carries the door's color, and only then. Today the match is made once, at first contact. A vessel that takes the right color while already pressed against the door stays blocked until it backs off and bumps it again. A door whose color is not 1, 2 or 3 is worse: it shows no closed animation, bursts red, and with color 0 opens for a vessel at energy 0. Such doors should count as red throughout. Doors with valid colors must otherwise behave as before.

The door decides whether to open in OnCollisionEnter alone. It checks the Player tag, compares World.vessel.currentEnergy with color, and calls Open() when they are equal. Unity sends that message once, when two colliders begin to touch. If the energy is wrong at that moment the method returns, and nothing in the handler looks at the energy again while the contact lasts.

Take a green door, color 3, and a vessel that arrives with energy 0. On contact 0 != 3 holds, so the handler returns. Now the energy becomes 3 while the vessel still leans on the door. No new enter message comes, so the door stays shut although every condition for opening holds. The player has to pull away and hit it again, which reads as a broken door. With the check repeated during contact, the next physics step compares 3 with 3 and the door opens.

The second half of the problem is what color means when it is not 1, 2 or 3. The particle code starts from "-red" and its comment says any value other than 2 or 3 uses red. The closed animation does the opposite: its comment says a color outside 1 to 3 plays nothing. The collision check compares the raw number. So one bad value gets three different readings.

The worst value is 0. Opening calls World.vessel.TriggerEnergy(0), so 0 is evidently the state of a vessel that has spent its charge. A door with color 0 therefore opens for an empty vessel: 0 != 0 is false and the handler goes on to Open(). A door with color 7 has the reverse trouble, since only energy 7 would open it, and the vessel probably never has that. These two halves belong together, because checking on every physics step would make a color 0 door open the moment a vessel beside it spends its charge on something else.

For the repeated check I use OnCollisionStay, which Unity sends while the contact lasts, and let it share one method with OnCollisionEnter. I keep the enter handler so that a vessel arriving with the right color still opens the door on the first contact. The shared CheckContact method means the tag test and the color test exist once and cannot drift apart.

The alternative is to remember the contact in a flag, set on enter and cleared on exit, and to poll it every frame. I reject that because Unity does not send an exit message when the other collider is destroyed or deactivated during contact. If the vessel is lost against a door, the flag would stay set, and a later vessel with the right energy would open that door from anywhere in the level. A stay message needs a real contact, so it cannot go stale in this way. Polling would also need an Update method, which could hide one in Entity.

OnCollisionStay has one trap: it is not sent for a sleeping rigidbody. A vessel resting motionless against the door could fall asleep, and a change of energy alone does not wake it. So when the contact is with the player but the color does not match, CheckContact calls WakeUp on the touching body, which keeps the messages coming. This adds no force and does not move the vessel. I test collision.rigidbody for null because Unity documents that it can be null when the touching collider has no body.

For the color I want one place that decides what a value means. A private property, DoorColor, returns 2 or 3 as set and 1 for everything else, and the contact check, the particle switch and the closed animation switch all read it. Red is the natural fallback: the field already defaults to 1 and the particle code already treats unknown values as red. Refusing to open such a door at all would leave a barrier that no vessel can pass, which is harder on the player than a red door.

I leave the public color field as it is and do not clamp it. Level data sets it by name, for instance "3" on a placed door, and both horizontal and vertical prefabs use the class, so its name, type and default must hold. Rewriting the stored value in Awake would also be unreliable, since the level value is probably assigned after that. Reading through the property works whenever the assignment happens.

With the new code, a door with color 0 compares 1 with the vessel's energy. Energy 0 no longer opens it, energy 1 does, it bursts red as before, and it plays LaserDoorRed with the usual postfix when its closed graphics are updated. A door with color 2 reads as 2 in all three places, so a blue door keeps the same matching color and the same animation choice. The visible differences are the contact behavior for every door and the red reading for values outside 1 to 3, including a door that used to open for some other matching number.

Opening needs care now that messages arrive repeatedly. Destroy(collider) takes effect at the end of the frame, so another contact message can still come in after the door has opened, when several physics steps run in one frame. CheckContact therefore returns first when _isOpen is set, which also keeps an opened door from waking the vessel. The comment beside Destroy should say this, and the header and the description of color need to match the new rules as well.

A play test should hold a vessel at energy 0 against a green door, set the energy to 3 without moving it, and expect the door to open within a few physics steps. It is worth letting the vessel rest long enough to sleep before the change. Other cases are a wrong color held in contact, which must stay blocked, a matching arrival, which must open and leave energy 0, and a color 0 door, which must refuse energy 0 and accept energy 1. It still has to be checked that World.vessel is valid whenever a Player collider is in contact, though the enter handler already depends on that.

@@ -1,8 +1,11 @@
 /*
- * Door that opens when the player's vessel collides with it while the vessel's current energy
- * equals the door's color. Opening triggers energy 0 on the vessel and plays the open animation.
+ * Door that opens when the player's vessel touches it while the vessel's current energy equals
+ * the door's color. The match is checked for as long as the contact lasts, so a vessel that takes
+ * the color while it already rests against the door opens it too.
+ * Opening triggers energy 0 on the vessel and plays the open animation.
  * It spreads colored particles and a shockwave along the door, plays a sound and destroys the
  * collider, so the vessel can pass. UpdateGfx plays the closed animation for the door's color.
+ * A color other than 1, 2 or 3 counts as red for the match, the particles and the animation.
  */
 using UnityEngine;
 
@@ -10,13 +13,23 @@
 {
     public bool isVertical;
     /// <summary>
-    /// 1 is red, 2 blue and 3 green, as used by the particle and animation choices below.
+    /// 1 is red, 2 blue and 3 green, the same numbers as the vessel's energy. Any other value
+    /// counts as red. Code in this class reads it through DoorColor, so that every use agrees.
     /// </summary>
     public int color = 1;
     public AudioClip Sfx;
 
     private bool                _isOpen;
     private tk2dAnimatedSprite  _sprite;
+
+    /// <summary>
+    /// The color the door acts on: 2 and 3 as set, red (1) for anything else. It is never 0,
+    /// because 0 is the energy of a vessel that has spent its charge and must not open a door.
+    /// </summary>
+    private int DoorColor
+    {
+        get { return (color == 2 || color == 3) ? color : 1; }
+    }
 
     /// <summary>
     /// Shared by all doors, it cycles through 5 sound keys, one per opening.
@@ -31,13 +44,34 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        CheckContact(collision);
+    }
+
+    // The vessel's energy can change while it already touches the door. No new enter message
+    // comes then, so the match is checked again during the contact.
+    void OnCollisionStay(Collision collision)
+    {
+        CheckContact(collision);
+    }
+
+    void CheckContact(Collision collision)
+    {
+        if (_isOpen)
+            return;
+
         if (!collision.gameObject.CompareTag("Player"))
             return;
 
-        if (World.vessel.currentEnergy != color)
+        if (World.vessel.currentEnergy == DoorColor)
+        {
+            Open();
             return;
+        }
 
-        Open();
+        // A sleeping body gets no stay messages, so a vessel resting against the door is kept
+        // awake. Otherwise a later change of its energy would go unnoticed.
+        if (collision.rigidbody != null)
+            collision.rigidbody.WakeUp();
     }
 
     void Open()
@@ -53,9 +87,9 @@
 
         World.vessel.TriggerEnergy(0);
 
-        // Red is the default, so color 1 and any value other than 2 or 3 use red particles.
+        // DoorColor turns unknown values into red, so only blue and green need a case.
         string particleKitName = "-red";
-        switch (color)
+        switch (DoorColor)
         {
             case 2:
                 particleKitName = "-blue";
@@ -84,7 +118,8 @@
         EVDAFEN.Audio.Play("laserdoor" + _audioIndex, Sfx, transform);
         _audioIndex = (_audioIndex + 1) % 5;
 
-		// Removing the collider stops further collisions with the opened door.
+		// Removing the collider stops further collisions with the opened door. Destroy takes
+		// effect at the end of the frame; until then CheckContact ignores contacts by _isOpen.
 		Destroy(collider);
     }
 
@@ -95,8 +130,8 @@
 
         string postfix = isVertical? "Vertical" : string.Empty;
 
-        // A color outside 1 to 3 plays no animation.
-        switch (color)
+        // DoorColor is always 1 to 3, so every closed door gets an animation.
+        switch (DoorColor)
         {
             case 1:
                 _sprite.Play("LaserDoorRed" + postfix);
